The surface-update tests only ever change one surface per operation, so nothing checks that an operation naming several handles updates all of them, or that a failed call rolls back every object an earlier operation touched. The slope arguments are also built by concatenating a double, which produces invalid JSON under a culture with a decimal comma. In a packed run, a call that gets no result fails with a bare missing-key exception that names neither the call nor what came back instead.

Add coverage for multi-object updates and their rollback, build the arguments culture-invariantly, and make a missing reply fail with a clear message.

The update test builds its surface updates with a local function, Slope, that concatenates a double straight into a JSON string: `"...\"minSlope\":" + min + ",\"maxSlope\":0.5..."`. In C#, concatenating a double uses the current culture. Under an English or invariant culture, 0.1 becomes "0.1" and the arguments are fine. Under a culture with a decimal comma it becomes "0,1", the arguments are no longer valid JSON, and the host rejects the call for a reason that has nothing to do with the civil tools. The same applies to 0.25. The value 0 in the failing operation happens to be safe. This is a real fragility in a test suite that otherwise takes care over exact formatting, so I will format the number with CultureInfo.InvariantCulture and add the System.Globalization import.

The bigger gap is in what the update test covers. Every operation it sends targets a single object, by one handle such as `"handles":["120"]` or by a rootFilter that selects 121. The rollback case has two operations, each naming one handle, and the only object its rolled-back operation changed is 120. Nothing sends an operation whose handles list holds more than one entry. Nothing checks that totalObjectsUpdated and objectIds count objects rather than operations. Nothing checks that when a later operation fails, an earlier operation that changed several objects has all of them restored. Nothing checks that a rootFilter target is rolled back like a handles target. These are exactly the paths where an implementation that applies and records changes object by object could go wrong, so they deserve their own tests.

To write those tests without copying the helpers, I will move the surfaces query and Slope from inside the existing test to class level. I will name the query SurfaceSlopes, following the class's PascalCase for members, and keep Slope under its own name so the existing calls read the same. Slope gains an optional colorIndex that defaults to 3. Every existing call therefore produces the same JSON as before, and a new test can give each surface a different colour. That makes it possible to tell whether each object received its own operation's values or some other operation's. The existing test's two uses of the query switch to the new name, and its assertions stay exactly as they are, including the const changed string.

I considered leaving the helpers local and duplicating them in each new test. That would repeat the culture fix in several places, and the next author could easily forget it. A single class-level Slope keeps the invariant formatting in one spot.

Expected rows for the surfaces query are long literal strings. I will add a small builder, SlopeRows, that produces the EG and FG rows in the same shape as the existing changed constant: `["EG",[{"minSlope":"...","maxSlope":"2.000:1","colorIndex":3}]],["FG",[...]]`. It takes the two minSlope readings and, optionally, the two colour indices. SlopeRows("10.000:1", "4.000:1") yields character for character the string that changed holds today. I leave that constant alone so the existing assertions are not rewritten.

The first new test sends one operation with handles 120 and 121 and minSlope 0.2. Following the summary format the existing test already pins, I expect totalOperations 1, successfulOperations 1, failedOperations 0, totalObjectsUpdated 2 and objectIds ["120","121"]. The query that follows should show 5.000:1 on both surfaces, since a slope of s reads 1/s to 1. The second half of the test sends two operations in one call: 0.125 with colour 5 on 120, and 0.4 with colour 6 on 121. That should report two operations and two objects in operation order. The query should then read 8.000:1 with colour 5 for EG and 2.500:1 with colour 6 for FG. Both ratios are exact, 1/0.125 = 8 and 1/0.4 = 2.5, so the three-decimal formatting does not depend on rounding.

The second new test first sets EG to 0.1 and FG to 0.25 in a single call of two operations. That reproduces the state the existing test's changed string describes, so SlopeRows("10.000:1", "4.000:1") is the baseline. The next call's first operation sets both handles to 0.2 with colour 7. Its second operation sends minSlope 0 to 121, which the existing test shows is rejected as an invalid range. The reply must carry success false and the message "Operation 2 failed for civil3d_surface (handles: 121) (fields: slopeAnalysisData): Failed to update field 'slopeAnalysisData' on civil3d_surface: Invalid slope range: 0 to 0.5.", which is the same text the existing test already expects for this input. The query after it must still show the baseline on both rows. If only the object the failing operation touched were restored, EG would read 5.000:1 with colour 7, and the Contains check would fail.

The same test then repeats the pattern with a rootFilter target, "name = EG", followed by a failing operation on handle 120. The expected message changes only in the handle, "(handles: 120)". The final query again shows the baseline. That EG is handle 120 follows from the existing test: handle 120 gave the EG row its 10.000:1 there, and "name = FG" selected 121.

All the new expectations reuse formats the suite already matches verbatim: the summary object, the failure message, the table rows and the slope ratio. I am not guessing at any new reply shapes. The tests deliberately avoid inputs whose outcome I cannot derive from the existing checks, such as a minSlope equal to maxSlope or a filter that matches nothing.

With seven or more calls packed into one run, the harness's behaviour on a missing reply matters more. Today Civil keeps only lines that start with {"result". A call answered with an error therefore has no entry, and `replies[id]` throws a KeyNotFoundException whose message names only the key. The person reading it has to work out which of the packed calls that was and rerun the test to see what the host said. I will keep the same filtering, so which lines count as replies does not change. Before the final lookup, each id from 1 to calls.Length is checked with Assert.True. On a miss, the failure message gives the call's number, its tool name, and every other output line that starts with "{" and contains "\"id\"", which is probably where an error reply lands. A successful run returns the same array as before. Duplicate ids still make ToDictionary throw, and the comment above the filter is updated so it no longer says the lookup throws.

For example, take a run whose third call is rejected. Today the failure reads roughly "The given key '3' was not present in the dictionary". With the change, it reads "call 3 (queryAutoCADObjects) got no result; other replies:" followed by the host's own line for that id.

The file's header comment says that Civil returns the reply texts in call order. I will extend it to say that a call without a result fails with its number and tool, and that numbers sent in the arguments are written culture-invariantly. Both become true with this change.

Nothing that other code could rely on changes. Civil keeps its signature, no existing assertion is removed or loosened, and the existing test sends the same JSON as before on any culture where it worked.

@@ -2,10 +2,12 @@
  * Tests the plug-in's civil tools by running the host process with MCP messages on its input, a
  * drawing file, and optionally the "--product C3D" arguments, then matching exact JSON fragments
  * in its output. Civil packs several tool calls into a single run, numbering them 1 to n, and
- * returns the first text content of each reply in call order. Because the fragments are matched
- * verbatim, key order, number formatting and unit strings in the replies are all part of what is
- * checked.
+ * returns the first text content of each reply in call order; a call that gets no result fails
+ * the test with its number and tool. Because the fragments are matched verbatim, key order,
+ * number formatting and unit strings in the replies are all part of what is checked, and the
+ * numbers sent in the arguments are written culture-invariantly.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -40,12 +42,34 @@
         Assert.Equal(0, exitCode);
         Assert.DoesNotContain("Failed to extract property", output);
         // Only lines starting with {"result" count as replies; other output lines are skipped. An
-        // error reply therefore shows up as a missing id, which makes the lookup below throw. Two
-        // replies with the same id would make ToDictionary throw.
-        var replies = output.Split('\n').Where(l => l.StartsWith("{\"result\"")).Select(l => JsonNode.Parse(l)!)
+        // error reply therefore shows up as a missing id, which fails below with the call's number,
+        // its tool and the skipped lines that carry an id. Two replies with the same id would make
+        // ToDictionary throw.
+        var lines = output.Split('\n');
+        var replies = lines.Where(l => l.StartsWith("{\"result\"")).Select(l => JsonNode.Parse(l)!)
             .ToDictionary(r => (int)r["id"]!, r => r["result"]!["content"]![0]!["text"]!.GetValue<string>());
+        var others = string.Join("\n", lines.Where(l => l.StartsWith("{") && !l.StartsWith("{\"result\"") && l.Contains("\"id\"")));
+        foreach (var id in Enumerable.Range(1, calls.Length))
+            Assert.True(replies.ContainsKey(id), $"call {id} ({calls[id - 1].tool}) got no result; other replies:\n{others}");
         return Enumerable.Range(1, calls.Length).Select(id => replies[id]).ToArray();
     }
+
+    /// <summary>Queries every surface's name and slopeAnalysisData.</summary>
+    private const string SurfaceSlopes = "{\"queries\":[{\"type\":\"civil3d_surface\",\"fields\":[\"name\",\"slopeAnalysisData\"]}],\"context\":\"drawing\"}";
+
+    /// <summary>
+    /// Builds one civil3d_surface update whose target is given either by handles or by a
+    /// rootFilter, with one slope band from minSlope to 0.5. The number is written with the
+    /// invariant culture so that the arguments stay valid JSON whatever the current culture.
+    /// </summary>
+    private static string Slope(string target, double min, int colorIndex = 3) =>
+        "{\"type\":\"civil3d_surface\"," + target + ",\"fieldsToUpdate\":{\"slopeAnalysisData\":[{\"minSlope\":"
+        + min.ToString(CultureInfo.InvariantCulture) + ",\"maxSlope\":0.5,\"colorIndex\":" + colorIndex + "}]}}";
+
+    /// <summary>The surfaces query's rows for EG and FG, each with one slope band up to 0.5, which reads 2.000:1.</summary>
+    private static string SlopeRows(string egMin, string fgMin, int egColor = 3, int fgColor = 3) =>
+        "[\"EG\",[{\"minSlope\":\"" + egMin + "\",\"maxSlope\":\"2.000:1\",\"colorIndex\":" + egColor + "}]],"
+        + "[\"FG\",[{\"minSlope\":\"" + fgMin + "\",\"maxSlope\":\"2.000:1\",\"colorIndex\":" + fgColor + "}]]";
 
     [Fact]
     public void DiscoverListsTheCivilTypesAndTheDrawingHasTheCivilCountsZoneAndAmbientUnits()
@@ -141,20 +165,15 @@
     [Fact]
     public void UpdateChangesByHandlesAndFilterRefusesInvalidOperationsAndRollsBackAFailure()
     {
-        const string surfaces = "{\"queries\":[{\"type\":\"civil3d_surface\",\"fields\":[\"name\",\"slopeAnalysisData\"]}],\"context\":\"drawing\"}";
-        // Builds one civil3d_surface update whose target is given either by handles or by a
-        // rootFilter, with minSlope as the only value that varies.
-        static string Slope(string target, double min) =>
-            "{\"type\":\"civil3d_surface\"," + target + ",\"fieldsToUpdate\":{\"slopeAnalysisData\":[{\"minSlope\":" + min + ",\"maxSlope\":0.5,\"colorIndex\":3}]}}";
         var r = Civil(
             ("updateAutoCADObjects", "{\"operations\":[" + Slope("\"handles\":[\"120\"]", 0.1) + "]}"),
             ("updateAutoCADObjects", "{\"operations\":[" + Slope("\"rootFilter\":\"name = FG\"", 0.25) + "]}"),
-            ("queryAutoCADObjects", surfaces),
+            ("queryAutoCADObjects", SurfaceSlopes),
             // The second operation fails (minSlope 0): the first, applied before it, is rolled back.
             ("updateAutoCADObjects", "{\"operations\":[" + Slope("\"handles\":[\"120\"]", 0.2) + "," + Slope("\"handles\":[\"121\"]", 0) + "]}"),
             ("updateAutoCADObjects", "{\"operations\":[{\"type\":\"civil3d_nosuch\",\"handles\":[\"120\"],\"fieldsToUpdate\":{\"name\":\"X\"}},{\"type\":\"civil3d_surface\",\"handles\":[\"120\"],\"fieldsToUpdate\":{\"name\":\"X\"}}]}"),
             ("updateAutoCADObjects", "{\"operations\":[{\"type\":\"civil3d_corridor\",\"handles\":[\"171\"],\"levelUpdates\":[{\"level\":\"baselines\",\"identifiers\":[\"Baseline (1)\"],\"fieldsToUpdate\":{\"startStation\":10}}]}]}"),
-            ("queryAutoCADObjects", surfaces));
+            ("queryAutoCADObjects", SurfaceSlopes));
 
         // The update by handle 120 succeeds and touches only that object.
         Assert.Contains("\"success\":true,\"summary\":{\"totalOperations\":1,\"successfulOperations\":1,\"failedOperations\":0,\"totalObjectsUpdated\":1,\"objectIds\":[\"120\"]}", r[0]);
@@ -179,4 +198,49 @@
         // 0.2 that was rolled back, and the refused calls changed nothing.
         Assert.Contains(changed, r[6]);
     }
+
+    [Fact]
+    public void UpdateReachesEveryHandleOfAnOperationAndEveryOperationOfACall()
+    {
+        var r = Civil(
+            ("updateAutoCADObjects", "{\"operations\":[" + Slope("\"handles\":[\"120\",\"121\"]", 0.2) + "]}"),
+            ("queryAutoCADObjects", SurfaceSlopes),
+            ("updateAutoCADObjects", "{\"operations\":[" + Slope("\"handles\":[\"120\"]", 0.125, 5) + "," + Slope("\"handles\":[\"121\"]", 0.4, 6) + "]}"),
+            ("queryAutoCADObjects", SurfaceSlopes));
+
+        // One operation over two handles counts as one operation that updates two objects.
+        Assert.Contains("\"success\":true,\"summary\":{\"totalOperations\":1,\"successfulOperations\":1,\"failedOperations\":0,\"totalObjectsUpdated\":2,\"objectIds\":[\"120\",\"121\"]}", r[0]);
+        // A minSlope of 0.2 reads 5.000:1 on both surfaces.
+        Assert.Contains(SlopeRows("5.000:1", "5.000:1"), r[1]);
+        // Two operations of one object each add up to two objects, in operation order.
+        Assert.Contains("\"success\":true,\"summary\":{\"totalOperations\":2,\"successfulOperations\":2,\"failedOperations\":0,\"totalObjectsUpdated\":2,\"objectIds\":[\"120\",\"121\"]}", r[2]);
+        // Each surface takes its own operation's values: 0.125 reads 8.000:1 and 0.4 reads 2.500:1,
+        // and the colour indices 5 and 6 tell the two operations apart.
+        Assert.Contains(SlopeRows("8.000:1", "2.500:1", 5, 6), r[3]);
+    }
+
+    [Fact]
+    public void AFailedUpdateRestoresEveryObjectItsEarlierOperationsChanged()
+    {
+        // EG (120) gets 0.1 and FG (121) gets 0.25, the same slopes the update test starts from.
+        var baseline = SlopeRows("10.000:1", "4.000:1");
+        var r = Civil(
+            ("updateAutoCADObjects", "{\"operations\":[" + Slope("\"handles\":[\"120\"]", 0.1) + "," + Slope("\"handles\":[\"121\"]", 0.25) + "]}"),
+            // The first operation changes both surfaces; the second fails on FG (minSlope 0).
+            ("updateAutoCADObjects", "{\"operations\":[" + Slope("\"handles\":[\"120\",\"121\"]", 0.2, 7) + "," + Slope("\"handles\":[\"121\"]", 0) + "]}"),
+            ("queryAutoCADObjects", SurfaceSlopes),
+            // A rootFilter target is rolled back the same way when a later operation fails on EG.
+            ("updateAutoCADObjects", "{\"operations\":[" + Slope("\"rootFilter\":\"name = EG\"", 0.2, 7) + "," + Slope("\"handles\":[\"120\"]", 0) + "]}"),
+            ("queryAutoCADObjects", SurfaceSlopes));
+
+        Assert.Contains("\"totalOperations\":2,\"successfulOperations\":2,\"failedOperations\":0,\"totalObjectsUpdated\":2,\"objectIds\":[\"120\",\"121\"]", r[0]);
+        Assert.Contains("\"success\":false", r[1]);
+        Assert.Contains("Operation 2 failed for civil3d_surface (handles: 121) (fields: slopeAnalysisData): Failed to update field 'slopeAnalysisData' on civil3d_surface: Invalid slope range: 0 to 0.5.", r[1]);
+        // Both surfaces the first operation changed are back to their slopes and colour, not 5.000:1
+        // with colour 7.
+        Assert.Contains(baseline, r[2]);
+        Assert.Contains("\"success\":false", r[3]);
+        Assert.Contains("Operation 2 failed for civil3d_surface (handles: 120) (fields: slopeAnalysisData): Failed to update field 'slopeAnalysisData' on civil3d_surface: Invalid slope range: 0 to 0.5.", r[3]);
+        Assert.Contains(baseline, r[4]);
+    }
 }
